When the gateway sends the current bend part, any missing piece anywhere inside it makes the app receive no part at all. This can be a station without an upper or lower tool, a tool without segments or a position, an empty slot in a station row, or a part with no tool setup plan or bend process yet. The operator then sees no part, even though the name, images, comment and the rest of the plan arrived intact. Missing nested pieces should come through as absent or empty, and the rest of the part should still be delivered. A failed request or an empty response should still yield no part.

Today GetCurrentBendPart deserializes a BendPartDto and hands it to MapBendPart inside its try block, and its comment states the consequence plainly: any missing nested list or tool setup makes the whole call return null rather than a partial part. The mapping chain dereferences almost everything directly. MapBendPart calls ToolSetupPlan.Select and passes BendProcess to MapProductionSteps, which calls steps.Select. MapStationSetup reads setup.LowerToolSetup and setup.UpperToolSetup and then dereferences ToolSegments and ToolPosition on each. The only defensive spots are the three image checks and MapHorn, which already turns a missing horn into a null model.

The cause is therefore not the request but the mapping. A single absent sub-object anywhere in the tree raises a NullReferenceException or, where Select is called on a missing list, an ArgumentNullException. The catch in GetCurrentBendPart swallows it and returns null, which a caller cannot tell apart from "the gateway is down". The data that did arrive, such as name, both images, comment, IsProducible, every other station and every production step, is thrown away because of one hole. Machines often have a station with only a lower tool, or a part whose tool plan has not been worked out yet. For the mapper, these are ordinary shapes, not failures.

I want the mappers to follow the pattern MapHorn already sets. An absent DTO becomes an absent model value, and an absent list becomes an empty list. The failure modes that really mean "no part" keep returning null: an executor error, an empty body, or a body of "null". In that last case MapBendPart still dereferences bendPartDto.ToolSetupPlan on a null reference, and the catch still fires. I leave that line of behaviour alone on purpose, because a null part DTO is not a partial part.

One option the code invites is to pull the duplicated lower and upper blocks of MapStationSetup into a shared helper. I decide against that here. The helper would have to name the DTO types of the tool setup, its image, its position and its segments, and the file never spells those out. It only reaches them through properties of ToolStationSetupDto. Keeping the two blocks inline and guarding each one keeps me within types the file already uses: ToolSetup, ToolPosition, ToolSegment and ImageData. I do restructure each block so that everything built from a tool setup sits inside an if on that setup being present.

The other option would be a try/catch around each station, so a broken station turns into null. That would also hide real mapping bugs, and it would be inconsistent with the rest of the file, where the catch sits at the request level. Explicit null checks say exactly which absences are tolerated and keep everything else loud within the request's own catch.

Concretely, MapStationSetup returns null for a null station entry. If LowerToolSetup or UpperToolSetup is null, the corresponding tool passed to the ToolStationSetup constructor is null. For a present tool, a missing ToolSegments gives an empty List of ToolSegment, and null entries inside it are skipped with a Where before the Select. A missing ToolPosition leaves the position null. The image checks stay as they were. The constructor call order also stays as it was: the lower tool is still built first, and the constructor still receives the upper tool first.

MapBendPart gets the same treatment one level up. If ToolSetupPlan is null, the station plan is an empty list of lists. If an inner row is null, that row becomes an empty list rather than being dropped, so the row indices of the remaining rows do not shift. Station entries inside a row are not skipped either; a null one maps to null through MapStationSetup. That keeps its slot, since a station's position in its row probably carries meaning for the display. I declare the plan explicitly as a List of List of ToolStationSetup. That is the same type the previous var inferred, so the BendPart constructor call is unchanged.

MapProductionSteps returns an empty list when the list itself is missing and skips null step entries. Skipping is safe here in a way it would not be for stations. Each ProductionStep carries its own StepId, and GotoProductionStep sends that id, not a list index, so dropping a null entry shifts nothing the gateway relies on.

For the two segment lists I skip nulls rather than keep them. A null segment has no length or unit to show, and a segment list is consumed as a sequence of pieces rather than by fixed slot. Horns inside a present segment still go through MapHorn unchanged.

An example shows the difference. Take a body whose ToolSetupPlan holds one row with one station. That station has a complete LowerToolSetup with one segment and a position, UpperToolSetup null, and SetupImage null. Today the upper block reads upper.ToolImage on null, throws, and GetCurrentBendPart returns null. With the new lines the station maps to a ToolStationSetup whose upper tool is null. Its lower tool has one segment and its position. Its setup image is null as before. The part comes back with its name, images, comment and one-row plan.

A second example is a body with a valid name and images but "BendProcess": null and "ToolSetupPlan": null. Today MapBendPart throws on ToolSetupPlan.Select before MapProductionSteps is reached, and the result is null. Afterwards the part comes back with an empty station plan and an empty step list.

Some things stay as they are. Other properties are still dereferenced directly: Height, Width, RawPngData, LeftOffset, TotalLength, UnitString, Length and Name. If a present object is malformed in some other way, the existing catch still yields null. The file header still holds: the enum mappers still throw, and callers still fall back. The comment on GetCurrentBendPart is now false and needs rewriting to describe which absences are tolerated and what still yields null. The comment on MapStationSetup, which says only the three images are null-checked, needs the same. MapProductionSteps and MapBendPart get a sentence each about their new handling.

There is one risk outside the file. The model constructors for ToolStationSetup, ToolSetup and BendPart now receive nulls or empty lists where they previously never did. From the way they are called they are probably plain holders, but the UI code that reads UpperTool, LowerTool, a tool's position or a null station probably still has to be checked for null handling. The existing tests that expect null from GetCurrentBendPart probably rest on a failing or empty response, and that path is unchanged, so they should keep passing.

Tests should pin this down with canned responses from a stubbed executor. A station missing its upper tool should yield a part whose station has a null upper tool and an intact lower tool. A null ToolSetupPlan and a null BendProcess should yield a part with two empty lists. A null inner row should keep its index as an empty row. A null step between steps 0 and 3 should leave exactly the step ids 0 and 3. Also pin that a body of "null" and an empty body both still give null, so the "no part" meaning stays distinct from "partial part".

@@ -164,8 +164,10 @@
         }
 
         /// <summary>
-        /// Mapping runs inside the try block, so any missing nested list or tool setup makes the
-        /// whole call return null rather than a partial part.
+        /// Mapping runs inside the try block. Missing nested lists, station entries, tool setups,
+        /// tool positions and segments are mapped to empty lists or nulls, so the rest of the part
+        /// still arrives; a failed request, an empty body, a null part or any other mapping error
+        /// still yields null.
         /// </summary>
         public BendPart GetCurrentBendPart()
         {
@@ -455,10 +457,19 @@
 
         /// <summary>
         /// Each step's raw PNG bytes are wrapped with the height and width that come with them.
+        /// A missing list gives no steps and null entries are skipped; every step keeps its own
+        /// StepId, so skipping one does not shift the ids that GotoProductionStep sends.
         /// </summary>
         private List<ProductionStep> MapProductionSteps(List<ProductionStepDto> steps)
         {
-            return steps.Select(x => new ProductionStep(x.StepId, new ImageData(x.Height, x.Width, x.RawPngData))).ToList();
+            if (steps == null)
+            {
+                return new List<ProductionStep>();
+            }
+
+            return steps.Where(x => x != null)
+                        .Select(x => new ProductionStep(x.StepId, new ImageData(x.Height, x.Width, x.RawPngData)))
+                        .ToList();
         }
 
         private IEnumerable<CorrectionFavorite> MapCorrectionFavorites(List<CorrectionFavoriteDto> favorites)
@@ -558,42 +569,79 @@
 
         /// <summary>
         /// ToolSetupPlan is a list of lists; the nested shape is kept, with each inner element
-        /// mapped by MapStationSetup.
+        /// mapped by MapStationSetup. A missing plan gives an empty plan, and a missing row stays
+        /// in place as an empty row so the indices of the other rows do not shift.
         /// </summary>
         private BendPart MapBendPart(BendPartDto bendPartDto)
         {
-            var stationSetup = bendPartDto.ToolSetupPlan.Select(x => x.Select(this.MapStationSetup).ToList()).ToList();
+            var stationSetup = new List<List<ToolStationSetup>>();
+            if (bendPartDto.ToolSetupPlan != null)
+            {
+                stationSetup = bendPartDto.ToolSetupPlan
+                    .Select(x => x == null ? new List<ToolStationSetup>() : x.Select(this.MapStationSetup).ToList())
+                    .ToList();
+            }
             var process = this.MapProductionSteps(bendPartDto.BendProcess);
             return new BendPart(bendPartDto.Name, bendPartDto.Img3D, bendPartDto.Img2D, stationSetup, process, bendPartDto.Comment, bendPartDto.IsProducible);
         }
 
         /// <summary>
-        /// Only the three images are null-checked. The tool setups, their ToolSegments and their
-        /// ToolPosition are dereferenced directly, and any of them missing throws up to
-        /// GetCurrentBendPart. The lower tool is built first, but the constructor takes the upper
-        /// tool first.
+        /// A missing station entry maps to null, keeping its slot in the row. A missing upper or
+        /// lower tool setup becomes a null tool, a missing ToolPosition stays null, missing
+        /// ToolSegments give an empty list and null segments are skipped; the images are
+        /// null-checked as before. The lower tool is built first, but the constructor takes the
+        /// upper tool first.
         /// </summary>
         private ToolStationSetup MapStationSetup(ToolStationSetupDto setup)
         {
+            if (setup == null)
+            {
+                return null;
+            }
+
+            ToolSetup lowerTool = null;
             var lower = setup.LowerToolSetup;
-            ImageData lowerImage = null;
-            if (lower.ToolImage != null)
-            {
-                lowerImage = new ImageData(lower.ToolImage.Height, lower.ToolImage.Width, lower.ToolImage.RawPngData);
-            }
-            var lowerSegments = lower.ToolSegments.Select(x => new ToolSegment(x.Length, x.UnitString, this.MapHorn(x.LeftHorn), this.MapHorn(x.RightHorn))).ToList();
-            var lowerPos = new ToolPosition(lower.ToolPosition.LeftOffset, lower.ToolPosition.TotalLength, lower.ToolPosition.UnitString);
-            var lowerTool = new ToolSetup(lower.Name, lowerPos, lowerSegments, lowerImage);
-
+            if (lower != null)
+            {
+                ImageData lowerImage = null;
+                if (lower.ToolImage != null)
+                {
+                    lowerImage = new ImageData(lower.ToolImage.Height, lower.ToolImage.Width, lower.ToolImage.RawPngData);
+                }
+                var lowerSegments = new List<ToolSegment>();
+                if (lower.ToolSegments != null)
+                {
+                    lowerSegments = lower.ToolSegments.Where(x => x != null).Select(x => new ToolSegment(x.Length, x.UnitString, this.MapHorn(x.LeftHorn), this.MapHorn(x.RightHorn))).ToList();
+                }
+                ToolPosition lowerPos = null;
+                if (lower.ToolPosition != null)
+                {
+                    lowerPos = new ToolPosition(lower.ToolPosition.LeftOffset, lower.ToolPosition.TotalLength, lower.ToolPosition.UnitString);
+                }
+                lowerTool = new ToolSetup(lower.Name, lowerPos, lowerSegments, lowerImage);
+            }
+
+            ToolSetup upperTool = null;
             var upper = setup.UpperToolSetup;
-            ImageData upperImage = null;
-            if (upper.ToolImage != null)
-            {
-                upperImage = new ImageData(upper.ToolImage.Height, upper.ToolImage.Width, upper.ToolImage.RawPngData);
-            }
-            var upperSegments = upper.ToolSegments.Select(x => new ToolSegment(x.Length, x.UnitString, this.MapHorn(x.LeftHorn), this.MapHorn(x.RightHorn))).ToList();
-            var upperPos = new ToolPosition(upper.ToolPosition.LeftOffset, upper.ToolPosition.TotalLength, upper.ToolPosition.UnitString);
-            var upperTool = new ToolSetup(upper.Name, upperPos, upperSegments, upperImage);
+            if (upper != null)
+            {
+                ImageData upperImage = null;
+                if (upper.ToolImage != null)
+                {
+                    upperImage = new ImageData(upper.ToolImage.Height, upper.ToolImage.Width, upper.ToolImage.RawPngData);
+                }
+                var upperSegments = new List<ToolSegment>();
+                if (upper.ToolSegments != null)
+                {
+                    upperSegments = upper.ToolSegments.Where(x => x != null).Select(x => new ToolSegment(x.Length, x.UnitString, this.MapHorn(x.LeftHorn), this.MapHorn(x.RightHorn))).ToList();
+                }
+                ToolPosition upperPos = null;
+                if (upper.ToolPosition != null)
+                {
+                    upperPos = new ToolPosition(upper.ToolPosition.LeftOffset, upper.ToolPosition.TotalLength, upper.ToolPosition.UnitString);
+                }
+                upperTool = new ToolSetup(upper.Name, upperPos, upperSegments, upperImage);
+            }
 
             ImageData setupImage = null;
             if (setup.SetupImage != null)
